The template holder forces a full garbage collection every hundredth frame, and that number is fixed in the code. A full collection costs a visible hitch on slower devices. Scenes with very different allocation patterns cannot tune how often it happens. Nobody can switch it off to compare behaviour without rebuilding. The forced collection interval should be settable in the inspector and from code at runtime. A value of zero should disable the forced collection entirely, and a negative value should never cause an error. With no change to the setting, a scene should collect on exactly the frames it does today.

Today the component's Update checks Time.frameCount % 100 == 0 and calls System.GC.Collect() when that holds. The 100 is a literal inside the condition. Nothing in the inspector or in code can change it, and nothing can turn the collection off short of editing and rebuilding. The comment above the check says the same: a full collection on every hundredth frame. The rest of the class is a plain holder of serialized prefab references with getters, and callers throughout the pool manager, the bullet trigger and the fish attribute read it through the static Instance. The garbage collection policy is the only behaviour this class runs on its own every frame, so it is the one place where a tuning knob belongs.

The cause of the awkwardness is simple. A per-frame policy that depends on how much a scene allocates and how fast the device is has been baked in as a constant. A forced full collection is not free, and on a slow device every hundredth frame can show as a regular stutter. On a fast device with little churn it may be pointless. The maintainer wants to experiment with the value per scene and possibly adjust it while the game runs, for example lowering frequency during a heavy effect sequence. That calls for one serialized integer plus a public way to change it.

I add a serialized private field, m_gc_interval_frames, next to the other serialized references, with a Tooltip explaining that zero turns the forced collection off. It is initialised from a public constant DefaultGcIntervalFrames of 100. When Unity deserializes a scene saved before this field existed, the missing value keeps the field initialiser. Existing scenes therefore get 100 and behave exactly as now. The same holds for the example scene builder, which constructs the component from script and only fills the bullet and hit effect lists. It probably never touches the new field, so it gets the default.

For the decision itself, I keep the modulo-on-frameCount approach rather than switching to a private counter that increments each Update and resets on collection. A counter would shift the phase: the first collection would come a hundred Updates after the component woke rather than on the frames where the global frame number is a multiple of 100. The task asks that an untouched scene collect on exactly the same frames as today, and modulo gives that for free. It also makes runtime changes simple, since there is no counter to reset or carry over. The new interval just applies from the next frame's check.

The check moves into a small public static method, ShouldForceGc(int frame, int intervalFrames). It returns false when the interval is zero or less and otherwise returns frame % intervalFrames == 0. Making it static and pure means a test can pin down the policy without a running scene or Time. Guarding the zero case inside it matters because frame % 0 would throw a DivideByZeroException every frame. Guarding negatives there as well means the method is safe even if someone calls it directly with a bad value.

Negative values still need a defined meaning for the stored setting. I add a private ClampGcInterval that maps anything below zero to zero and leaves other values alone. It is applied in three places. The public GcIntervalFrames setter uses it so runtime code cannot store a negative. OnValidate uses it so a negative typed into the inspector snaps back to zero while editing. Awake uses it so a scene saved with a bad value, or a value set by some tool that bypasses OnValidate, is corrected before the first Update. I considered Mathf.Max here, but a plain conditional reads just as clearly and needs nothing beyond the language.

The getter side of GcIntervalFrames returns the stored value unchanged. It sits next to the existing FlashLight property, which is the only other property-style accessor in the class, so the public surface stays grouped. I do not rename or touch any existing getter. GetBullet, GetHitEffect, GetFish, GetScore, GetCoin, the boom effect getters and the two particle getters keep their signatures and results. Every caller line keeps compiling and getting what it gets today.

Two examples under the present and new lines. With the default setting on frame 300, the present code computes 300 % 100 == 0 and collects. The new code calls ShouldForceGc(300, 100), which is also true, so it collects on the same frame. On frame 250 both give 250 % 100 = 50, so neither collects. Now set GcIntervalFrames to 50 at runtime. On frame 250 the present code cannot be configured and would not collect. The new code computes 250 % 50 == 0 and collects. Set it to 0 and ShouldForceGc returns false on every frame, so no forced collection happens at all.

Setting GcIntervalFrames to -5 stores 0, so the forced collection is off. It does not throw and does not behave as some odd negative modulus. An interval of 1 collects every frame, which is legitimate if wasteful; I do not impose a lower bound above zero because someone profiling may want exactly that. Frame 0, if Update ever ran on it, satisfies 0 % n == 0 for any positive n, just as the present condition does. That edge behaves the same.

The comment in Update currently describes the fixed hundredth-frame rule. After the change it would be false as a general statement, so I rewrite it to say the rule holds with the default interval of 100 and that a runtime change takes effect on the next frame. The file's header comment describes what the class holds and the Instance behaviour. I extend it with a sentence that Update also forces collections on a configurable interval, with zero turning that off, so the top of the file no longer reads as a pure data holder.

I keep the naming in the file's style: a private serialized field with the m_ prefix and snake case, like the template fields. The public property and methods are in Pascal case, like GetBullet and FlashLight. The code uses four-space indentation and braces on the same line. Awake keeps its existing leading tab on the declaration line exactly as it is.

Nothing else has to change. The pool manager and other users only read or fill templates and never touch Update or the collection policy. No stored format beyond the component's own serialized data is involved, and that gains one field with a default matching old behaviour.

A test should pin down ShouldForceGc directly. It should return true for (300, 100) and false for (250, 100), true for (250, 50), and false for (100, 0) and (100, -3), where the zero case must not throw. It should also cover the GcIntervalFrames property: assigning -5 must read back 0, and assigning 40 must read back 40. A play-mode check could confirm that a freshly added component reports 100 from GcIntervalFrames.

@@ -2,7 +2,8 @@
  * Holds the prefabs that the pool manager clones. Bullets and hit effects are found through
  * serialized lists of type and prefab pairs, fish through each FishAttribute's fishType, and the
  * rest are single references. Awake stores the last woken instance in the static Instance, so
- * lookups before any Awake find null.
+ * lookups before any Awake find null. Update also forces a full garbage collection on a frame
+ * interval that is set in the inspector or at runtime; an interval of zero turns that off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,9 +52,19 @@
     private GameObject m_boom_effect2_templates;
     [SerializeField]
     private GameObject m_boom_effect3_templates;
+    //garbage collection
+    public const int DefaultGcIntervalFrames = 100;
+    [SerializeField]
+    [Tooltip("Frames between forced full garbage collections. Zero turns the forced collection off.")]
+    private int m_gc_interval_frames = DefaultGcIntervalFrames;
 
 	void Awake () {
         Instance = this;
+        m_gc_interval_frames = ClampGcInterval(m_gc_interval_frames);
+    }
+
+    void OnValidate() {
+        m_gc_interval_frames = ClampGcInterval(m_gc_interval_frames);
     }
 
     public GameObject GetBulletHitParticle() {
@@ -67,6 +78,15 @@
 
     public FlashLight FlashLight {
         get { return m_FlashLightObj; }
+    }
+
+    /// <summary>
+    /// Frames between forced full garbage collections. Zero turns the forced collection off;
+    /// negative values are stored as zero.
+    /// </summary>
+    public int GcIntervalFrames {
+        get { return m_gc_interval_frames; }
+        set { m_gc_interval_frames = ClampGcInterval(value); }
     }
 
     public GameObject GetBullet(BulletType type) {
@@ -123,10 +143,26 @@
         return m_boom_effect3_templates;
     }
 
+    /// <summary>
+    /// True when a forced collection is due on the given frame. An interval of zero or less never
+    /// collects.
+    /// </summary>
+    public static bool ShouldForceGc(int frame, int intervalFrames) {
+        if (intervalFrames <= 0) {
+            return false;
+        }
+        return frame % intervalFrames == 0;
+    }
+
+    private static int ClampGcInterval(int intervalFrames) {
+        return intervalFrames < 0 ? 0 : intervalFrames;
+    }
+
     void Update() {
-        // frameCount % 100 is zero on frames 100, 200, 300 and so on, so a full garbage collection
-        // is forced on every hundredth frame.
-        if (Time.frameCount % 100 == 0) {
+        // With the default interval of 100, frameCount % 100 is zero on frames 100, 200, 300 and so
+        // on, so a full garbage collection is forced on every hundredth frame. A change of the
+        // interval at runtime applies from the next frame's check.
+        if (ShouldForceGc(Time.frameCount, m_gc_interval_frames)) {
             System.GC.Collect();
         }
     }
